The text style preview positions its sample text from whatever rectangle is being redrawn, not from the view. When only part of the view is repainted, the sample lands in the wrong place. The vertical position is also only guessed from the font size, and a large font runs out of the view, so the user sees a cropped sample.

The sample should always sit in the middle of the whole view, including after the view is resized. A font too large for the view should be shown reduced so the sample fits, though never below a readable size. Styles that already fit keep their real size.

The fault is in the frame handed to DrawWithFrame. Its width and height both come from dirtyRect, and its x is fixed at 0. That rectangle describes what has to be repainted, which is a different thing from the area the sample belongs in. The two agree only when the whole view is invalid, which is what ForceDraw asks for. AppKit is free to call DrawRect with something smaller.

Take a view 200 wide and 40 high with a style of size 12. On a full repaint the present formula gives 20 - 4 = 16 for y, as the existing comment says. If only a strip 200 wide and 10 high needs repainting, the same formula gives 5 - 4 = 1, so the text is drawn 15 points away from where it was. A strip 50 wide also narrows the frame to 50, and the text is laid out against the left part of the view. The result can be fragments of two differently placed samples.

The second weakness is the vertical estimate. Half the height minus a third of the font size is a rule of thumb that knows nothing about the ascent, descent or leading of the chosen font. Fonts of the same nominal size differ noticeably in line height, so a preview whose whole purpose is comparing fonts is a poor place for such an estimate. The cell can report its own size through CellSize, so I can measure the text.

With a measured height, centring is simple: the frame becomes exactly as high as the text, and the remaining height is split equally. If the cell reports 16 in that 40 point view, y is (40 - 16) / 2 = 12, and it stays 12 whichever strip is being repainted. A frame that hugs the text also means it hardly matters at which edge of its frame the cell starts laying out the line. I keep the frame as wide as the view and leave horizontal placement to the cell, as now.

Large sizes are the third problem. At size 72 in the same 40 point view, the present y is 20 - 24 = -4 and the frame is still 40 high, which is too little for a line of that size. Correct centring alone would just crop the sample evenly at both edges. So the preview needs to reduce the font until the sample fits.

For the reduction I compare the view's width and height with the measured size and take the smaller ratio. Suppose size 72 measures 320 by 86 in the 200 by 40 view: the ratios are 0.625 and about 0.465, so the next size tried is 33. Line metrics do not scale perfectly and whole sizes round, so I measure again and repeat if necessary. Each round goes down by at least one point, which guarantees that the loop ends. Stepping down one point at a time from 72 would also work, but it would build many fonts on every redraw for no benefit.

An alternative is to scale the graphics context and keep the original font. I prefer choosing a smaller font, because the text keeps the hinting and spacing of a real size and the drawing still goes through the same cell. The cost is that two very large sizes may look alike in the preview. That seems acceptable: the sample is there to show the face, colours and decoration, and a cropped sample shows those badly.

There has to be a floor. In a very small or collapsed view the ratio approaches zero, and a zero or negative font size would be meaningless. I stop at 6 points and accept that the sample may still overflow there. A style whose own size is 6 or less never enters the loop, so it is drawn at the size it asks for. A style that fits leaves the loop at the first measurement, with its font untouched.

The attributes object has to follow the cell. The attributed string carries its own font, so changing only the cell's font would leave the glyphs at the old size. The reduction therefore sets both and rebuilds the string from the same attributes, which keeps underline, strikethrough and colour as they were prepared. The sample text is then needed in three places, so it becomes one constant and the strings cannot drift apart.

Placing the text from the view's size brings an obligation on resize. Setting a view's frame size does not by itself mark the view as needing display, and a redraw of only the newly exposed area would leave the old sample where it was. I override SetFrameSize to call the base method and then ForceDraw, so the sample is laid out afresh. ForceDraw itself should invalidate Bounds, since that is the rectangle the layout now uses. For an ordinary view at the origin this is the same area as today.

FontAndColorPicker holds this view through its sampleView property, and nothing there has to change: the class name, the TextStyle property and ForceDraw keep their shape. The background goes on filling the area being redrawn, which is right for a plain colour, and the header comment needs to mention the new placement and reduction. The worked example in the comment beside the frame has to be replaced too, because its arithmetic would no longer hold.

Checks should pin down behaviour, not exact pixels, since metrics depend on the installed fonts. Drawing the view whole and then repainting a narrow strip should give the same image as a single full draw. A small style should look the same size as before, with roughly equal space above and below its line. A size such as 72 should show all eight letters in a view of moderate size, and enlarging the view should let the sample grow again. A view of zero height should finish drawing without hanging.

@@ -1,7 +1,9 @@
 /*
  * Draws a preview of a TextStyleEx: the style's background fills the area being redrawn, then the
  * sample text "AaBbYyZz" is drawn centred in the style's font, colour, weight, slant, underline
- * and strikethrough. With no style set nothing beyond the base drawing happens. Any exception
+ * and strikethrough. The text is placed from the size of the whole view, whatever part of it is
+ * being redrawn, and a font too large for the view is reduced so that the sample fits. With no
+ * style set nothing beyond the base drawing happens. Any exception
  * during drawing is passed to MainClass.ShowErrorAtDrawing.
  */
 using AppKit;
@@ -17,6 +19,11 @@
     [Register("CustomViewForSample")]
     public class CustomViewForSample : NSView
     {
+        const string SampleText = "AaBbYyZz";
+
+        // The sample is never reduced below this font size, even if it still does not fit.
+        const int MinSampleFontSize = 6;
+
         public TextStyleEx TextStyle { get; set; }
 
         public CustomViewForSample()
@@ -29,9 +36,18 @@
 
         public void ForceDraw()
         {
-            // Invalidates the whole frame size from the origin, so the next DrawRect repaints the
-            // full sample after TextStyle has changed.
-            SetNeedsDisplayInRect(new CGRect(0, 0, Frame.Width, Frame.Height));
+            // Invalidates the whole view, so the next DrawRect repaints the full sample after
+            // TextStyle or the size of the view has changed.
+            SetNeedsDisplayInRect(Bounds);
+        }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            // The position and size of the sample depend on the size of the view, so repainting
+            // only the newly exposed part would leave the old sample behind.
+            ForceDraw();
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -53,7 +69,7 @@
                 {
                     return;
                 }
-                NSTextFieldCell cell = new NSTextFieldCell("AaBbYyZz");
+                NSTextFieldCell cell = new NSTextFieldCell(SampleText);
                 cell.BackgroundStyle = NSBackgroundStyle.Normal;
                 cell.Bezeled = false;
                 cell.Bordered = false;
@@ -79,15 +95,48 @@
                 {
                     strikethroughAttributes.SetStrikethroughStyle(NSUnderlineStyle.Single, NSUnderlinePattern.Solid, false);
                 }
-                cell.AttributedStringValue = new NSAttributedString("AaBbYyZz", strikethroughAttributes);
+                cell.AttributedStringValue = new NSAttributedString(SampleText, strikethroughAttributes);
+                ShrinkSampleToFit(cell, strikethroughAttributes);
 
-                // The text frame starts at half the redrawn height minus a third of the font size.
-                // For example, a height of 40 and size 12 gives 20 - 4 = 16.
-                cell.DrawWithFrame(new CGRect(0, (dirtyRect.Height / 2) - (TextStyle.FontSize / 3f), dirtyRect.Width, dirtyRect.Height), this);
+                // The text frame is as high as the measured text, with equal space above and below.
+                // For example, a view height of 40 and a text height of 16 give (40 - 16) / 2 = 12.
+                double textHeight = cell.CellSize.Height;
+                double textY = Bounds.Y + (Bounds.Height - textHeight) / 2;
+                cell.DrawWithFrame(new CGRect(Bounds.X, textY, Bounds.Width, textHeight), this);
             }
             catch (Exception ex)
             {
                 MainClass.ShowErrorAtDrawing(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the font of the sample until the measured text fits the view or
+        /// MinSampleFontSize is reached. A sample that already fits is left as it is.
+        /// </summary>
+        void ShrinkSampleToFit(NSTextFieldCell cell, NSStringAttributes attributes)
+        {
+            int fontSize = (int)TextStyle.FontSize;
+            while (fontSize > MinSampleFontSize)
+            {
+                CGSize textSize = cell.CellSize;
+                double widthScale = Bounds.Width / textSize.Width;
+                double heightScale = Bounds.Height / textSize.Height;
+                double scale = Math.Min(widthScale, heightScale);
+                if (scale >= 1)
+                {
+                    return;
+                }
+
+                // Text does not scale exactly with the font size, so the result is measured again.
+                // Each pass goes down by at least one point, so the loop always ends.
+                int scaledSize = Math.Min(fontSize - 1, (int)(fontSize * scale));
+                fontSize = Math.Max(MinSampleFontSize, scaledSize);
+
+                // The attributed string has its own font, which has to follow that of the cell.
+                cell.Font = MacUtils.getFont(TextStyle.FontName, fontSize, TextStyle.Bold, TextStyle.Italic, false);
+                attributes.Font = cell.Font;
+                cell.AttributedStringValue = new NSAttributedString(SampleText, attributes);
             }
         }
 
